Each limited value has to be listed once per parent value, even when it should be allowed whatever the parent is. That makes pairs tables long and easy to get out of step. Callers should be able to choose one parent value that means "any parent value".

Today the private GetLimitedValues keeps a pair only when column 0 equals the parent category and column 1 equals the chosen parent value, both compared ordinally. There is no way to write a pair that applies to every parent value. A child value such as a general task that suits every job therefore needs one pair row per job. If a job is added and its row is forgotten, that value quietly drops out. Both public entry points end up in this one loop, so GetLimitedValues with a Hashtable and GetChildValues have the same gap.

I will add a public field, fAnyParentValue, next to the two data set fields. It defaults to null, and null keeps the present exact matching. When a caller sets it, a pair whose column 1 equals that marker also counts as a match, whatever the parent value is. I prefer this over a fixed marker such as "*" in the code. A fixed marker would change results for any pairs data that already holds that text as a real parent value. An opt-in field leaves every current caller untouched. The Hashtable calls keep their present row counts, and so do the GetChildValues calls.

One edge case needs care. A child value can now be listed under the wildcard and also under the specific parent value, and Hashtable.Add would throw on the second one. When a wildcard is set, a repeated child value is skipped. When no wildcard is set, Add is still called directly, so a parent value that lists the same child twice throws exactly as before. The comment above the loop is updated to say this.

Here is an example with the pairs (DEPT, SALES, A1), (DEPT, *, C1) and (DEPT, HR, C1), and HR chosen. Today the result holds row 0 and C1, and the * row is ignored. With fAnyParentValue set to "*", the result holds row 0 and C1, and C1 appears only once with no exception. With SALES chosen, today gives row 0 and A1. With the wildcard set, it gives row 0, A1 and C1. A test should pin down three things: the wildcard row is ignored while the field is null, it matches every parent value once set, and a duplicate across wildcard and specific rows does not throw.

@@ -19,6 +19,10 @@
 
 		//dataset containing name value pairs
 		public DataSet fTasDataset;
+
+		//parent value that, when set, makes a pair apply whatever value the parent has;
+		//null means every pair must name the exact parent value
+		public string fAnyParentValue = null;
 
 		public tTasLimitedPairs(DataSet aTasPairsDataset, DataSet aTasDataset)
 		{
@@ -84,10 +88,19 @@
 					for (int idx = 0; idx <= TasPairsDataTable.Rows.Count - 1; idx++) {
 						// Parent category and value match case-sensitively. Example: the pairs
 						// (DEPT, SALES, A1), (DEPT, SALES, A2) and (DEPT, HR, B1), with SALES
-						// chosen, allow A1 and A2. Hashtable.Add throws if one parent value lists
-						// the same child value twice.
-						if (string.CompareOrdinal(TasPairsDataTable.Rows[idx][0].ToString() , aParentTasCat) == 0 && string.CompareOrdinal(TasPairsDataTable.Rows[idx][1].ToString() , aParentTasValue) == 0) {
-							liststooutput.Add(TasPairsDataTable.Rows[idx][2].ToString() , new object());
+						// chosen, allow A1 and A2. When fAnyParentValue is set, pairs naming it as
+						// the parent value match any parent value and repeated child values are
+						// skipped; otherwise Hashtable.Add throws if one parent value lists the
+						// same child value twice.
+						string pairparentvalue = TasPairsDataTable.Rows[idx][1].ToString();
+						bool parentvaluematches = string.CompareOrdinal(pairparentvalue , aParentTasValue) == 0
+							|| (fAnyParentValue != null && string.CompareOrdinal(pairparentvalue , fAnyParentValue) == 0);
+						if (string.CompareOrdinal(TasPairsDataTable.Rows[idx][0].ToString() , aParentTasCat) == 0 && parentvaluematches) {
+							string childvalue = TasPairsDataTable.Rows[idx][2].ToString();
+							if (fAnyParentValue != null && liststooutput.Contains(childvalue)) {
+								continue;
+							}
+							liststooutput.Add(childvalue , new object());
 						}
 					}
 					for (int idx = 0; idx <= ChildTasCatDataTable.Rows.Count - 1; idx++) {
